The bubble starts fading the moment it appears and loses visibility steadily over its whole three-second life, so it is already half transparent halfway through. It should be possible to keep it fully opaque and fade it only over a chosen final stretch, so short messages stay readable.

In Update the alpha for both the symbol and the bubble sprite is set to secondsToLive / MAX_LIFESPAN. The fade is therefore tied to the whole lifespan. It starts at 1 and drops linearly from the first frame. There is no way to hold the bubble at full opacity and fade it only near the end, which is the usual look for a short-lived speech bubble.

I want a public, inspector-editable length for the fade-out: the last fadeOutSeconds of the lifespan. Alpha becomes secondsToLive / fadeOutSeconds, capped at 1. I could have changed MAX_LIFESPAN or secondsToLive instead, but that would change how long the bubble lives, not how it fades. A separate field keeps lifetime and fade apart.

To leave current prefabs unchanged, the default is MAX_LIFESPAN. With that default and the normal starting value of 3 seconds, the result is the same as today. With 1.5 seconds left, alpha is 1.5 / 3 = 0.5 under both the present and the new lines. With fadeOutSeconds set to 1, the new lines give min(1, 1.5 / 1) = 1 at 1.5 seconds left, and 0.5 at 0.5 seconds left. Today both of those would follow the full-lifespan ramp (0.5 and about 0.17).

The cap at 1 matters once fadeOutSeconds is shorter than the remaining time. It also clamps alpha if someone raises secondsToLive in the inspector above MAX_LIFESPAN, where the old formula could exceed 1. A value of zero or less would divide by zero or flip the sign, so I treat it as "no fade" and keep alpha at 1 until the bubble deactivates. A value larger than MAX_LIFESPAN simply starts the bubble partly transparent; that follows from the formula and needs no special case. On the frame where secondsToLive goes to zero or below, the alpha line still runs, as the existing comment says, and it can still go to zero or negative. The comment above the alpha computation has to describe the new fraction. Restart calls base.Restart and refills secondsToLive, so a reused bubble becomes opaque again on its next Update once Setup has given it a target, since Update returns early while attachedGameObject is null. A test should check these alpha values: 0.5 at 1.5 seconds left with the default, 1 at 1.5 seconds left with a 1-second fade, and 1 with a fade of 0.

@@ -22,6 +22,11 @@
     public Sprite sprite7;
 
     public float secondsToLive = MAX_LIFESPAN;
+
+    // Seconds at the end of the lifespan over which the bubble fades out; it stays fully opaque
+    // until then. The default of MAX_LIFESPAN fades across the whole lifespan; zero or less
+    // disables the fade, so the bubble stays opaque until it deactivates.
+    public float fadeOutSeconds = MAX_LIFESPAN;
 
     private void Start()
     {
@@ -80,10 +85,18 @@
             this.gameObject.SetActive(false);
         }
 
-        // Alpha is the remaining fraction of MAX_LIFESPAN, so 1.5 seconds left gives 0.5. This
-        // still runs on the frame the bubble deactivates.
+        // Alpha is the remaining fraction of fadeOutSeconds, capped at 1, so with the default of
+        // MAX_LIFESPAN 1.5 seconds left gives 0.5, and with a 1 second fade it stays 1 until the
+        // last second. This still runs on the frame the bubble deactivates.
         Color color = symbolSprite.color;
-        color.a = secondsToLive / MAX_LIFESPAN;
+        if (fadeOutSeconds > 0)
+        {
+            color.a = Mathf.Min(1.0f, secondsToLive / fadeOutSeconds);
+        }
+        else
+        {
+            color.a = 1.0f;
+        }
         symbolSprite.color = color;
         bubbleSprite.color = color;
     }
